An omen that counts dice of its tier gives its blinking warning only one use before it triggers, and that distance is fixed. For an omen that needs many uses the warning arrives late, and for some omens a designer may want no warning at all. Let designers choose, per omen asset, how many uses ahead of the trigger the blinking starts, with zero meaning it never blinks. A distance longer than the count allows should start the warning on the first counted use. Existing omen assets must keep blinking exactly when they do now.

The timing of the warning sits entirely in OmenAboutToTrigger, which returns counter == TriggerAmount - 2. OmenTriggered is true at TriggerAmount - 1, so the literal 2 really says "one use before the triggering one". That distance is a design choice, yet nobody can alter it from the asset. With TriggerAmount 3 the blinking starts on the second use, which is reasonable. With TriggerAmount 10 it starts on the ninth, so the player has a single use in which to react.

I want the distance as a serialized value next to activateOmenBeforeActionCasted, because it is the same sort of per-asset choice. I call it blinkLeadUses and initialise it to 1. Unity keeps a field initializer when a stored asset has no entry for that field, so existing omens come up with 1 and need no migration. A Min attribute keeps negative numbers out of the inspector, and the check treats anything below 1 as "no blinking" anyway.

The natural place for the new rule is OmenAboutToTrigger itself rather than the lambda in GetOmenAction. PurgingIncenseOmenData overrides GetOmenAction and calls both OmenTriggered and OmenAboutToTrigger, so putting the rule in the shared check gives that omen the setting as well, without touching its own flow. The method keeps its name, signature and access, and with the default lead its answer stays the same for any counter that starts from zero.

I considered making the check true for the whole stretch from the start of the warning to the trigger. That would call PlayBlinkingFeedback on every use inside the stretch, and I don't know that the call is harmless when blinking is already under way; it could restart or stack the effect. The present code asks for it at exactly one counter value per cycle and calls StopBlinkingFeedback on the triggering use. Keeping an equality test preserves that pattern: one start, one stop, only with a wider gap between them. It does rely on the effect running until it is stopped, which is probably so but deserves a look in play mode with a lead of 3 or more.

Equality brings one trap. If the lead is longer than the count allows, TriggerAmount - 1 - blinkLeadUses goes below zero and a counter that starts at zero never matches, so a generous setting would silently disable the warning. Flooring the value at zero with Mathf.Max makes it start on the first counted use instead. The floor must not create a warning where none exists now: with TriggerAmount 1 the present comparison is against -1 and does not match at counter 0, while a floored one would. So a TriggerAmount below 2 returns false before the floor applies.

Some values make this concrete. With TriggerAmount 3 and the default lead, the present line matches counter 1, and the new one computes 3 - 1 - 1, which is also 1. With TriggerAmount 10, the present line matches only counter 8; a lead of 3 gives 10 - 1 - 3, so blinking starts at counter 6, on the seventh use, and the tenth use triggers. With TriggerAmount 3 and a lead of 5 the raw result is -3, floored to 0, so the first use starts it. A lead of 0 returns false for every counter.

Two comments would become false. The one at the top of the file says blinking starts one use earlier, and the one above the checks says counter 1 marks the use before the trigger as though that were always the meaning. Both need to mention the lead. The field's own comment should also say that the value matters only with the counter enabled, since the blinking branch sits inside the EnableOmenCounter block.

Tests should pin the default first: for TriggerAmount 1, 2 and 3, the check gives today's answer at every counter from 0 up to the trigger. Then they should cover a lead of 3 on a count of 10, a lead beyond the count, and a lead of 0. One more case should run a full cycle and confirm that blinking is requested once and stopped on the triggering use.

@@ -3,9 +3,9 @@
  * decides whether that happens before or after the die's action is cast, because it picks the
  * handler list for both subscribing and unsubscribing. The reaction from GetOmenAction ignores
  * other tiers. With the counter enabled, it plays feedback on the use that completes the count and
- * starts blinking one use earlier; it then calls ActivateOmen and refreshes the counter. Without
- * the counter, it calls ActivateOmen and plays feedback on every use. Subclasses replace
- * GetOmenAction to change this flow.
+ * starts blinking blinkLeadUses uses earlier, or not at all when that is 0; it then calls
+ * ActivateOmen and refreshes the counter. Without the counter, it calls ActivateOmen and plays
+ * feedback on every use. Subclasses replace GetOmenAction to change this flow.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// list.
         /// </summary>
         [SerializeField] private bool activateOmenBeforeActionCasted;
+        /// <summary>
+        /// How many uses before the triggering one the omen starts blinking. 0 disables the
+        /// blinking. Only matters when the omen counter is enabled. The default of 1 also applies
+        /// to assets saved without this value.
+        /// </summary>
+        [Tooltip("Uses before the triggering one at which the omen starts blinking. 0 = never blink.")]
+        [Min(0)]
+        [SerializeField] private int blinkLeadUses = 1;
 
         protected Action<DiceTier> omenAction;
         #endregion Variables
@@ -57,8 +65,8 @@
                     if (EnableOmenCounter)
                     {
                         // Both checks read counter before ActivateOmen runs. With TriggerAmount 3,
-                        // counter 2 marks the triggering use and counter 1 marks the use before
-                        // it.
+                        // counter 2 marks the triggering use. With blinkLeadUses 1, counter 1
+                        // marks the use that starts the blinking; with 2 or more, counter 0 does.
                         if (OmenTriggered())
                         {
                             omenInstance.EnqueueOmenFeedbackAndPlay();
@@ -87,9 +95,18 @@
             return counter == TriggerAmount - 1;
         }
         
+        /// <summary>
+        /// True only on the use that should start the blinking, not on the later uses leading up
+        /// to the trigger, so the feedback is started once per count.
+        /// </summary>
         protected bool OmenAboutToTrigger()
         {
-            return counter == TriggerAmount - 2;
+            // An omen that triggers on every use has no earlier use to blink on.
+            if (blinkLeadUses < 1 || TriggerAmount < 2)
+                return false;
+
+            // A lead longer than the count allows starts the blinking on the first counted use.
+            return counter == Mathf.Max(0, TriggerAmount - 1 - blinkLeadUses);
         }
 
         public override void OmenRemoved()
